The skill level bar can only ever announce a single level of gain: its marker is the fixed text "+1", whatever the player is about to do. We want a screen to be able to preview raising a skill by several levels at once, with the marker showing how many levels the skill would really gain, never more than its maximum allows. The screen should also be able to read that number, so costs can match what is shown. Screens that ask for nothing special keep "+1". A skill already above its maximum should show no marker; today it still shows "+1".

SetData works out the maximum level, writes the level text as current over maximum, and then makes a yes or no decision about the marker. If the level equals maxLv the marker is hidden, otherwise it is switched on and given the literal "+1". Nothing in the class remembers how far the skill is from its maximum, and nothing lets a caller say how many levels are being considered. The bar is therefore tied to a menu that raises a skill one step at a time.

The equality test has a second weakness. It treats every level other than the maximum as one that can still rise, including a level above it. If the master table is ever lowered below a level a player already holds, a skill at 11 with a maximum of 10 reads "11/10" and still promises "+1". Once the marker is a computed number, that case needs a proper answer anyway, because the remaining distance is negative.

The need comes down to two values: how many levels are requested, and how many are left. The marker is the smaller of the two, and it disappears when that is zero or less. I keep both as fields, with the request starting at one. The level-up menu builds the bar, positions it and calls SetData with its data and master tables, so that call has to keep its signature and its "+1" for a skill with room to grow. Starting the request at one gives exactly that.

I considered passing the count to SetData as an extra argument. That would force a screen with a plus and minus control to supply the skill entry and the master tables again on every press, and would look up the maximum and rewrite the level text although neither has changed. A separate SetLevelUpCount that touches only the marker suits that interaction better. It does mean the marker logic must be reachable from two entry points, so it moves out of SetData into a small private method that both of them call.

The cap also has to live in one place. A screen previewing several levels will probably want to show the cost for the same number, and if it repeats the subtraction itself, the cost and the marker can drift apart. So GetGainLevel returns the capped number and the marker is drawn from that same method. It floors at zero, which covers a skill at its maximum, a skill above it, and a request of zero or less without separate branches.

I store the request as it was given, not the capped result. Suppose a player asks for five levels on a skill at 8 of 10, and the bar is then filled with a skill at 3 of 10. If the capped two were stored, the second skill would preview "+2" although five were asked for and seven are free. Keeping the raw five gives "+2" for the first and "+5" for the second. The consequence is that a request carries over from one skill to the next, which the comment on the method should say plainly; a screen that wants a fresh start sets the count back to one.

Order of calls deserves a thought too. If the count is set before any skill has been supplied, the remaining distance is still zero, so the marker is hidden instead of promising a gain for an unknown skill. The following SetData computes the distance and redraws the marker with the stored request, so either order ends in the same display.

With concrete values: a skill at 3 of 10 gives "3/10" and "+1" under the present lines, and still does afterwards, since the smaller of one and seven is one. At 10 of 10 the marker is hidden both ways. At 8 of 10 with five requested, the present code has no means of expressing the request and shows "+1", while the new code shows "+2" and reports two. At 11 of 10 the present code shows "+1"; the new remaining distance is minus one, the gain is zero, and the marker is hidden.

A test should pin down those four cases, plus a request of zero hiding the marker and a later request of two bringing it back, because the text has to be reactivated as well as refilled. It should also check that a request survives a second SetData and that both call orders agree. The comments that describe a fixed "+1" and hiding only on exact equality stop being true, so they have to be reworded along with the behaviour.

@@ -1,19 +1,27 @@
 /*
  * Builds a top-anchored nine-patch bar that shows a skill's current level against its maximum,
- * plus a right-aligned "+1" marker while the skill can still rise. The constructor creates the bar
- * and its three text children once. SetData fills them from a skill list entry and the master
- * level-up table, SetPosition moves the bar, and Destroy releases it.
+ * plus a right-aligned "+N" marker while the skill can still rise. N is the previewed number of
+ * levels, one unless SetLevelUpCount asks for another, and never more than the skill has left.
+ * The constructor creates the bar and its three text children once. SetData fills them from a
+ * skill list entry and the master level-up table, GetGainLevel tells the number behind the marker,
+ * SetPosition moves the bar, and Destroy releases it.
  */
 namespace Briletro {
 	public class UISkillLevelDiff {
 		private const float Width	= 366;
 		private const float Height	= 33;
+		private const int DefaultLevelUpCount	= 1;
 		
 		private LegacyUIRawImage _baseImage;
 
 		private CustomText _lvTitleText;
 		private CustomText _lvText;
 		private CustomText _lvDiffText;
+
+		// Levels left up to the maximum. Negative if the skill is above it, 0 until SetData.
+		private int _remainingLv;
+		// Levels to preview as requested, not yet cut to _remainingLv.
+		private int _levelUpCount = DefaultLevelUpCount;
 
 		/// <summary>
 		/// All three texts are parented with worldPositionStays false, so their anchored offsets
@@ -62,18 +70,39 @@
 			_baseImage.SetPosition( x , y );
 		}
 		/// <summary>
-		/// The level text reads current/max, for example 3/10. The marker is hidden only when the
-		/// level exactly equals the maximum.
+		/// The level text reads current/max, for example 3/10. The marker is hidden when the level
+		/// has reached or passed the maximum. A count given to SetLevelUpCount earlier still
+		/// applies to the new skill.
 		/// </summary>
 		public void SetData( UISkillListData data , MasterDatas masterDatas ) {
 			int maxLv = data.masterData.GetLevelMax( masterDatas.masterSkillLevelUpData);
 			_lvText.text = data.uniqueData.level + "/" + maxLv;
-			if ( data.uniqueData.level == maxLv ) {
+			_remainingLv = maxLv - data.uniqueData.level;
+			UpdateDiffText( );
+		}
+		/// <summary>
+		/// Sets how many levels the marker previews. The count is kept as requested and only cut
+		/// when it is shown, so it may be set before or after SetData. Zero or less hides the marker.
+		/// </summary>
+		public void SetLevelUpCount( int count ) {
+			_levelUpCount = count;
+			UpdateDiffText( );
+		}
+		/// <summary>
+		/// The number of levels the skill would really gain: the requested count, cut to the levels
+		/// left and never below 0.
+		/// </summary>
+		public int GetGainLevel( ) {
+			return UnityEngine.Mathf.Max( 0 , UnityEngine.Mathf.Min( _levelUpCount , _remainingLv ) );
+		}
+		private void UpdateDiffText( ) {
+			int gainLv = GetGainLevel( );
+			if ( gainLv == 0 ) {
 				// 現在のレベルで終了
 				_lvDiffText.SetActive( false );
 			} else {
 				_lvDiffText.SetActive( true );
-				_lvDiffText.text = "+1";
+				_lvDiffText.text = "+" + gainLv;
 			}
 		}
 	}
